Reading parameters from a connected session always ends by selecting the pile row with the smallest value the caller's handler returns. A caller who wants to examine the row with the largest value, or who wants the values calculated without losing the pile selection already in place, has no direct way to say so.

Let the caller choose between these three outcomes. Calls that state no choice must keep selecting the smallest value, with the first row winning a tie. A choice that is not recognised should be refused with an exception before the session is opened.

RobotGetParameters takes one argument, a handler that receives two row counts and returns a list of doubles, one per pile row. When that list is neither null nor empty, the method computes pileData.IndexOf(pileData.Min()) and hands the index to SetSelectionPile. The rule sits inline in the middle of the method, and nothing in the signature lets a caller influence it.

That is fine when the smallest value is the interesting one, and the comment there speaks of the minimal pile length. But the values come from the caller, and so does the purpose of the selection. Somebody checking the longest piles needs the opposite end of the same list. Somebody who has picked piles by hand only wants the numbers computed, and today the call to SetSelectionPile follows whenever there are any.

A caller can get around this now, but only awkwardly. Wrapping the handler so that it negates every value turns the minimum into the maximum, and a wrapper that throws its result away and returns null avoids the selection. Both make the handler lie about its data in order to steer a step that happens afterwards. An explicit choice at the call says the same thing honestly.

I want three choices: the row with the smallest value, the row with the largest value, and the selection as it stands. An enum fits better than a boolean here, because there are three outcomes and because a bare true at the call site would say nothing to a reader. I nest it in AppRobot and give it the Enum suffix, which matches the GroupsEnum naming and keeps the new name from colliding with anything else in the namespace.

I name the members SmallestValue, LargestValue and KeepCurrent rather than shortest and longest. The method does not know that the numbers are lengths; it only compares them. The documentation can mention pile length as the usual case without building that assumption into the public name.

Another design would be a second delegate that takes the list and returns an index. It is more general than anything the method needs, and it would let a caller return an index outside the rows, which would then go straight into SetSelectionPile. With a fixed set of choices the index always comes from IndexOf on a value taken from that same list, so it always points at a real position in it.

The choice becomes an optional second parameter that defaults to SmallestValue. The desktop application calls the method with PileDataModel.CalculateN1N2 as its only argument, and that call still compiles and still selects by the smallest value. An optional parameter does change the compiled signature, so a project that references this one has to be rebuilt together with it. For projects of one program that is probably what happens anyway.

For the default path I keep the calculation exactly as it is, Min followed by IndexOf, and only move it into a small helper. Take the values 3.5, 2.0, 2.0. The present lines find the minimum 2.0 and its first position, so the index is 1. With no choice stated the new lines give 1 as well. With LargestValue the maximum is 3.5 and the index is 0. With KeepCurrent no index is computed and SetSelectionPile is not called.

Ties follow the same rule in both directions, because IndexOf returns the first match. For 4.0, 6.0, 6.0 the largest choice gives 1, not 2. I want that written down in the helper, since a caller comparing the two modes should not have to guess whether the last row wins in one of them.

NaN is less symmetrical. Enumerable.Min over doubles returns NaN when the sequence contains one, and List.IndexOf treats NaN as equal to itself. So for 2.0, 4.5, NaN, 4.5 the present code selects row 2, the row without a usable number. Max ignores NaN unless there is nothing else, so the largest choice gives 1 for the same list. Cleaning up the minimum would alter what existing callers get, which is a separate decision, so I leave it alone and state the difference in a comment.

KeepCurrent must still run the handler. The handler is what produces the caller's numbers, and it probably stores results of its own along the way, so skipping it would make this choice no better than passing null. Only the condition around the row selection therefore looks at the choice; the call to the handler just above it stays unconditional on that point. The slope filtering that the file header describes is a separate step and is not governed by the choice either, so piles can still drop out of a kept selection. The documentation of KeepCurrent has to say so.

A cast such as (PileRowSelectionEnum)7 compiles, and without a check it would quietly behave like the smallest choice. I reject it with an ArgumentOutOfRangeException at the very top of the method, before the unit settings object and the manager exist. Failing at the point where the value is used would be worse, because by then the session has been read and the handler has already run. The existing remark that an exception is the only way out other than returning true remains correct.

The disconnected branch needs no new logic. It shows the connection message and fills the fixed units, and its comment already says the selection steps are skipped. I extend that comment to say the handler is not called and the choice has no effect there. Two other descriptions need mending: the file header, which promises the smallest value unconditionally, and the class summary, which claims that every private method writes into RobotUnitSettings. The new helper does not.

The helper is private and the selection itself needs a live session, so a test would most usefully go through the public method against a connected model. It should pin down that the one-argument call and an explicit SmallestValue pick the same row, that LargestValue picks the first maximum, and that KeepCurrent calls the handler once and selects no row. The refusal is simpler to cover: an undefined value has to throw without any session, and the handler must not have been invoked.

@@ -4,8 +4,9 @@
  * public method. It switches the thread culture, copies each base unit group from Robot, then
  * builds composite units (force per length, per angle, weight per volume and so on) from the Robot
  * coefficients as XML unit elements. It then asks a caller-supplied handler for one value per pile
- * row, selects the row with the smallest value and filters the selection by slope. Without a
- * connection it reports that and fills a fixed set of groups with the Global0 unit.
+ * row, selects a row by those values and filters the selection by slope. The row with the smallest
+ * value is taken unless the caller asks for the largest one or for the selection to be kept.
+ * Without a connection it reports that and fills a fixed set of groups with the Global0 unit.
  */
 namespace RobotGeo
 {
@@ -20,17 +21,61 @@
     using GeoRobot;
 
     /// <summary>
-    /// Static helper with no state of its own. Every private method writes into the
-    /// RobotUnitSettings it is given, so the call order inside RobotGetParameters decides which
+    /// Static helper with no state of its own. The private methods that set units write into the
+    /// RobotUnitSettings they are given, so the call order inside RobotGetParameters decides which
     /// values a later method can read back.
     /// </summary>
     public class AppRobot
     {
         /// <summary>
+        /// Which pile row RobotGetParameters selects once the handler has returned one value per
+        /// row.
+        /// </summary>
+        public enum PileRowSelectionEnum
+        {
+            /// <summary>
+            /// The row with the smallest value, i.e. the shortest piles when the handler returns
+            /// pile lengths. This is the default.
+            /// </summary>
+            SmallestValue,
+
+            /// <summary>
+            /// The row with the largest value, i.e. the longest piles when the handler returns
+            /// pile lengths.
+            /// </summary>
+            LargestValue,
+
+            /// <summary>
+            /// No row is selected by value. The handler is still called, and the slope filter
+            /// still applies to the selection that is already there.
+            /// </summary>
+            KeepCurrent
+        }
+
+        /// <summary>
         /// Получение данных от Robot и установка их в глобальную переменнную
         /// </summary>
-        public static bool RobotGetParameters(Func<int, int, List<double>> pileDataModelHandler)
-        {
+        /// <param name="pileDataModelHandler">
+        /// Receives the Y and X row counts and returns one value per pile row. With null, or with a
+        /// null or empty result, no row is selected.
+        /// </param>
+        /// <param name="rowSelection">
+        /// How the returned values decide which row is selected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowSelection is not a defined value.
+        /// </exception>
+        public static bool RobotGetParameters(
+            Func<int, int, List<double>> pileDataModelHandler,
+            PileRowSelectionEnum rowSelection = PileRowSelectionEnum.SmallestValue)
+        {
+            // Checked first, so that a wrong value fails before the session is opened and before
+            // the handler has run.
+            if (!Enum.IsDefined(typeof(PileRowSelectionEnum), rowSelection))
+            {
+                throw new ArgumentOutOfRangeException("rowSelection", rowSelection, "Unknown pile row selection.");
+            }
+
             // res becomes true after either branch, so the method returns true whether or not
             // Robot was connected; a thrown exception is the only other way out.
             bool res = false;
@@ -108,13 +153,13 @@
                             pileData = pileDataModelHandler(rowByYCount, rowByXCount);
                         }
 
-                        if (pileData != null && pileData.Count > 0)
+                        // KeepCurrent skips only the selection by value; the handler above has
+                        // already run at this point.
+                        if (rowSelection != PileRowSelectionEnum.KeepCurrent
+                            && pileData != null && pileData.Count > 0)
                         {
-                            // поиск строки с минимальной длиной сваи
-                            int indexRow = pileData.IndexOf(pileData.Min());
-                            // IndexOf returns the first position of the minimum, so for values
-                            // {3.5, 2.0, 2.0} the row index is 1, and that index is passed to
-                            // SetSelectionPile.
+                            // поиск строки с минимальной или максимальной длиной сваи
+                            int indexRow = FindPileRowIndex(pileData, rowSelection);
                             rrr.SetSelectionPile(indexRow);
                         }
                     }
@@ -128,7 +173,7 @@
                 else
                 {
                     // In this branch the culture, RobotGeoData, selection and slope steps are all
-                    // skipped.
+                    // skipped, so the handler is not called and rowSelection has no effect.
                     rrr.ShowConnectionMessageBox();
                     // Units come from the fixed Global0 set instead of from Robot.
                     UpdateUnitFile(unitData);
@@ -352,6 +397,25 @@
         }
 
         /// <summary>
+        /// Поиск строки свай по значениям, полученным от обработчика
+        /// </summary>
+        /// <param name="pileData">Значения по строкам, не пустой список</param>
+        /// <param name="rowSelection">SmallestValue или LargestValue</param>
+        /// <returns>Индекс строки, начиная с нуля</returns>
+        private static int FindPileRowIndex(List<double> pileData, PileRowSelectionEnum rowSelection)
+        {
+            // Min returns NaN as soon as one value is NaN, and IndexOf then finds that row. Max
+            // skips NaN unless every value is NaN.
+            double target = (rowSelection == PileRowSelectionEnum.LargestValue)
+                ? pileData.Max()
+                : pileData.Min();
+
+            // IndexOf returns the first position of the target, so for values {3.5, 2.0, 2.0} the
+            // row index is 1 for SmallestValue and 0 for LargestValue.
+            return pileData.IndexOf(target);
+        }
+
+        /// <summary>
         /// Установка единицы группы по данным Robot
         /// </summary>
         private static void SetRobotUnitData(GroupsEnum group, RobotGeoUnitData data, RobotUnitSettings n)
